Most component tests check a behaviour in one direction only. Nothing checks that:

- the camera starts where the arrow-key arithmetic assumes, or that the right and down keys undo left and up;
- the check point shows the first gun when it is selected, even with the second unlocked;
- the crocodile's state and clip follow each call, including a return to swimming after dying;
- the turret follows the pointer back to the left of the screen;
- the smooth look turns back, or stops pitching at the lower limit;
- the shark's health bar is absent before the first hit or shrinks with a second hit.

Each of these opposite cases should be pinned down.

These tests drive level 2 through `act` commands and then inspect transforms, drawn GUI items and logs. Each test proves one half of its behaviour.

The arrow-key test presses left once and up twice, then checks x at -1/6, z at 1/6 and y at 5 + 2/6. Those numbers only make sense if the camera starts at x = 0, y = 5, z = 0, but that start is never asserted. If the level's start position drifted, the test would fail with a confusing delta instead of saying where the camera began. Nothing checks that the opposite keys move the camera back either.

So I assert the start position first: 0, 5, 0 to three places. After the existing checks, one press of `RightArrow` should return x and z to 0, since one left press moved them by exactly 1/6 each at 10 units a second for one frame. One press of `DownArrow` should take y from 5 + 2/6 to 5 + 1/6. This keeps the test's own frame arithmetic and adds no timing of its own. The start checks and the return checks sit a few lines apart, so I treat them as one region of the test.

The check-point test unlocks gun 2, selects it, and sees Gun2 shown and Gun1 hidden. That cannot tell "the selected gun is shown" apart from "the highest unlocked gun is shown". A second case keeps gun 2 unlocked but selects gun 1. It must show Gun1 and hide Gun2. Leaving the unlock in place is what makes the case useful: selection, not unlocking, has to decide.

The crocodile test plays SWIM, then only looks at the wrap mode of the "Swim" clip. It checks `CurrentAnimationState` and the playing clip name only after DIE. A state machine that ignored SWIM entirely would pass, as long as the clip asset had a loop wrap mode.

I add the state and clip-name checks straight after the first SWIM call. After DIE, I play SWIM again and expect the state back at SWIM, the clip named "Swim" and the loop mode still in place. The comment in the test notes that nothing in the game drives the crocodile, so the test drives it. That means the return path is only exercised here. If `PlayAnimation` ever refuses to leave DIE on purpose, this assertion is where that decision would have to be made explicit.

For the turret, the existing test drags 100 right and 6 down, waits a second, and checks the turret's forward is within 0.5 degrees of the pointer's point on the floor plane at the turret's height. A turret that only turns one way, or that stops once it has reached some angle, would still pass. A new test first drags 100 right, then drags back 200. The pointer ends at screen centre minus 100 in x and minus 6 in y.

I build the same ray and plane as the existing test, so the check means exactly what the existing one means, just mirrored. I keep the marker-rotation check, because the marker keeping still is half of what the existing test's name promises. A press and release must then leave a single bullet lined up with the turret within 0.5 degrees. After a wait of 1 that bullet must be inactive, as in the existing test.

I choose a fresh test over extending the existing one. The existing test ends with a wait and an explosion check, and stacking a second aim on top would make its failures harder to read. Copying the few ray lines costs less than a shared helper that would only serve two tests.

The smooth-look test checks that a drag of 6 gives 36 degrees of yaw. It then pins pitch at the upper limit after "drag 0 40" by requiring `look.forward.z > -0.01f`. The lower limit is never tested, though a clamp that was one-sided or off by sign would tip the view over forwards.

Yaw is still 36 at that point, so forward.z is about cos 36 times cos pitch. That is positive while pitch stays within ±90 and goes negative once the view tips either way. A long drag of 0 -80 from the upper limit therefore needs the same `forward.z` condition. I add a comment that says so.

Turning back is a separate concern. It needs a clean start, because the existing test leaves yaw at 36 and checks bullets at that angle. So a short new test drags 6 then -6, waits, and expects yaw at 0. I compare with `Mathf.DeltaAngle(0f, look.eulerAngles.y)` rather than the raw Euler angle. A result just under 360 is the same heading, and a raw compare against 0 would fail on it.

The health-bar test is named for showing the bar from the shark's first hit, but it never checks that the bar is absent before that hit. Right after `find<BlackSharkScript>()`, and before waiting for `Constants.Bullet_Fired == 1`, I assert `GUI.drawn` holds no "HealthBar".

After the first-hit checks, the bar is 28 × 4/5 = 22.4 pixels wide for 24 of 30 health. I wait for the second shot, fetch the bar again and expect 28 × 3/5 = 16.8 pixels for 18 of 30. This proves the width tracks health rather than flipping between full and "hit". I fetch the bar again instead of reusing the old `bar` value, because `GUI.drawn` is probably rebuilt each frame.

The wait of 1 second for the second shot is generous. The test expects the shark dead within 2 seconds, which at 6 damage a shot means at least four more shots in that window. The existing check of width right after `Bullet_Fired == 1` shows that damage lands by the time the counter moves, so the same holds for the second shot. I leave the position checks on the first bar alone. The shark moves, and rechecking its position would only duplicate them.

No existing assertion is loosened. Every new test ends with `noErrors()` like the others, so a crash in a reversed path still fails the run. All the calls are already used in the file: `act`, `shown`, `find`, `waitFor`, `bullets()` and `GUI.drawn`. The only new call is `Mathf.DeltaAngle` from UnityEngine, which the file already imports.

@@ -14,12 +14,21 @@
 	{
 		playLevel(2);
 		Transform cam = Camera.main.transform;
+		Assert.Equal(0f, cam.position.x, 3);
+		Assert.Equal(5f, cam.position.y, 3);
+		Assert.Equal(0f, cam.position.z, 3);
 		act("key LeftArrow");
 		// 10 units a second for the one frame the key is down.
 		Assert.Equal(-1f / 6f, cam.position.x, 3);
 		Assert.Equal(1f / 6f, cam.position.z, 3);
 		act("key UpArrow", "key UpArrow");
 		Assert.Equal(5f + 2f / 6f, cam.position.y, 3);
+		// The opposite keys take the camera back by the same step.
+		act("key RightArrow");
+		Assert.Equal(0f, cam.position.x, 3);
+		Assert.Equal(0f, cam.position.z, 3);
+		act("key DownArrow");
+		Assert.Equal(5f + 1f / 6f, cam.position.y, 3);
 		noErrors();
 	}
 
@@ -35,17 +44,36 @@
 	}
 
 	[Fact]
+	public void checkPointShowsTheFirstGunWhenItIsSelected()
+	{
+		// Unlocking the second gun does not show it: the selection decides.
+		PreferenceManager.setIsGunUnLocked(2, true);
+		PreferenceManager.setSelectedGun(1);
+		playLevel(2);
+		Assert.True(shown("CheckPoint/Gun1"));
+		Assert.False(shown("CheckPoint/Gun2"));
+		noErrors();
+	}
+
+	[Fact]
 	public void crocodilePlaysTheClipOfEachState()
 	{
 		// Nothing in the game drives the crocodile yet (CrocodileMovement is empty): the test plays it.
 		playLevel(2);
 		CrocodileAnimator croc = find<CrocodileAnimator>();
 		croc.PlayAnimation(CrocodileAnimator.AnimationState.SWIM, true);
+		Assert.Equal(CrocodileAnimator.AnimationState.SWIM, croc.CurrentAnimationState);
+		Assert.Equal("Swim", croc.GetComponent<Animation>().clip.name);
 		Assert.Equal(WrapMode.Loop, croc.GetComponent<Animation>().GetClip("Swim").wrapMode);
 		croc.PlayAnimation(CrocodileAnimator.AnimationState.DIE, false);
 		Assert.Equal(CrocodileAnimator.AnimationState.DIE, croc.CurrentAnimationState);
 		Assert.Equal(WrapMode.Once, croc.GetComponent<Animation>().GetClip("Die").wrapMode);
 		Assert.Equal("Die", croc.GetComponent<Animation>().clip.name);
+		// Playing a state again after another takes its clip back.
+		croc.PlayAnimation(CrocodileAnimator.AnimationState.SWIM, true);
+		Assert.Equal(CrocodileAnimator.AnimationState.SWIM, croc.CurrentAnimationState);
+		Assert.Equal("Swim", croc.GetComponent<Animation>().clip.name);
+		Assert.Equal(WrapMode.Loop, croc.GetComponent<Animation>().GetClip("Swim").wrapMode);
 		noErrors();
 	}
 
@@ -71,6 +99,25 @@
 	}
 
 	[Fact]
+	public void turretFollowsThePointerBackAcrossTheScreen()
+	{
+		playLevel(2);
+		// A second drag the other way takes the pointer to the left of the middle of the screen.
+		act("drag 100 -6", "wait 1", "drag -200 0", "wait 1");
+		Transform turret = GameObject.Find("Turret").transform;
+		Ray ray = Camera.main.ScreenPointToRay(new Vector3(Screen.width / 2f - 100f, Screen.height / 2f - 6f, 0f));
+		float distance;
+		Assert.True(new Plane(Vector3.up, turret.position).Raycast(ray, out distance));
+		Assert.True(Vector3.Angle(turret.forward, ray.GetPoint(distance) - turret.position) < 0.5f);
+		Assert.Equal(0f, Quaternion.Angle(Quaternion.identity, GameObject.Find("Marker").transform.rotation), 2);
+		act("mouse down", "mouse up");
+		Bullet shot = bullets().Single(b => Quaternion.Angle(b.transform.rotation, turret.rotation) < 0.5f);
+		act("wait 1");
+		Assert.False(shot.gameObject.activeSelf);
+		noErrors();
+	}
+
+	[Fact]
 	public void smoothLookTurnsWithTheMouseAndFiresWhileHeld()
 	{
 		playLevel(2);
@@ -87,6 +134,20 @@
 		// it: the view does not tip over backwards.
 		act("drag 0 40", "wait 0.02");
 		Assert.True(look.forward.z > -0.01f);
+		// Down the other way it stops at the -90 degree limit: the view does not tip over forwards either.
+		act("drag 0 -80", "wait 0.02");
+		Assert.True(look.forward.z > -0.01f);
+		noErrors();
+	}
+
+	[Fact]
+	public void smoothLookTurnsBackWithTheMouse()
+	{
+		playLevel(2);
+		Transform look = GameObject.Find("SmoothLook").transform;
+		// A drag back by the same amount undoes the turn once the smoothing settles.
+		act("drag 6 0", "wait 1", "drag -6 0", "wait 1");
+		Assert.Equal(0f, Mathf.DeltaAngle(0f, look.eulerAngles.y), 1);
 		noErrors();
 	}
 
@@ -105,6 +166,7 @@
 	{
 		playLevel(2);
 		BlackSharkScript shark = find<BlackSharkScript>();
+		Assert.DoesNotContain(GUI.drawn, d => d.image.name == "HealthBar");
 		Assert.True(waitFor(() => Constants.Bullet_Fired == 1, 1));
 		// One shot of 6 off the level's 30 health: 4/5 of the 28 pixel bar, 14 left of the shark and 40 over it.
 		GUI.Drawn bar = GUI.drawn.Single(d => d.image.name == "HealthBar");
@@ -112,6 +174,10 @@
 		Assert.Equal(28f * 4f / 5f, bar.position.width, 3);
 		Assert.Equal(at.x - 14f, bar.position.x, 0);
 		Assert.Equal(Screen.height - at.y - 40f + 2f, bar.position.y, 0);
+		// The second shot leaves 18 of 30: 3/5 of the bar.
+		Assert.True(waitFor(() => Constants.Bullet_Fired == 2, 1));
+		bar = GUI.drawn.Single(d => d.image.name == "HealthBar");
+		Assert.Equal(28f * 3f / 5f, bar.position.width, 3);
 		Assert.True(waitFor(() => !shark.sharkAlive(), 2));
 		act("wait 0.1");
 		Assert.DoesNotContain(GUI.drawn, d => d.image.name == "HealthBar");
